Creating a segment from an id that is neither the school nor the sports segment, including the "no segment" id, leaves its name null. The parameterless constructor gives an empty name instead. Code that shows or compares segment names then has to guard against null for just these cases. A segment built from any id should start with a usable name: the localized one for known ids, empty otherwise.

The int constructor stores the id and then tests it against SCHOOL_SEGMENT_ID and SPORTS_SEGMENT_ID. For those two ids it copies SCHOOL_SEGMENT_STR or SPORTS_SEGMENT_STR into m_name. There is no else branch, so for every other id m_name keeps the default value of a string field, which is null. The doc comment even records this: new SegmentData(0).Name is null, while new SegmentData().Name is "". This is the bug. The same object ends up with two different "no name" states depending on which constructor built it. NO_SEGMENT_ID is the value most likely to show up for an unassigned segment, and it is exactly the one that yields null. Anything that binds Name to a list item, concatenates it or calls a string method on it throws or shows nothing, but only for segments made this way.

The smallest fix would be an else branch that assigns "". I would rather put the id-to-name mapping in one static helper that returns the localized text for the two known ids and "" for everything else, and have the constructor call it. The mapping belongs with the constants it reads. Other parts of the program build their own tables from SCHOOL_SEGMENT_STR and SPORTS_SEGMENT_STR and would probably benefit from one place that answers "what is the default name for this id". The helper takes a long so it also accepts the value of the ID property, which is long while the constants are int. The comparison promotes the int constants, so 1 and 2 still match. The helper reads the STR properties on every call, so it keeps the existing behaviour of fetching text through ApplicationTexts instead of holding its own copy.

The constructor's doc comment becomes false and has to say the new rule. Everything else stays as it is. The parameterless constructor still sets "". The Name setter still accepts whatever a caller assigns, including null, because that is an explicit choice by the caller and not a construction default. The two STR properties keep their names and texts, so callers that add them to lookup tables keyed by 1/2 or by the text see the same values. Ids 1 and 2 still get exactly the same strings as before.

Concretely, new SegmentData(0).Name is null today and will be "". new SegmentData(7).Name is likewise null today and will be "". new SegmentData(1).Name is ApplicationTexts.Global.Text(430) both before and after. new SegmentData(2).Name is Text(431) in both cases.

A test should pin down that Name is "" and not null for ids 0 and some arbitrary unknown id such as 7 or -1. It should also check that ids 1 and 2 still produce the same texts as SCHOOL_SEGMENT_STR and SPORTS_SEGMENT_STR. A direct check of the helper with a long argument such as 2L confirms that the widened parameter type does not break the match.

@@ -28,6 +28,19 @@
             get { return ApplicationTexts.Global.Text(431); }
         }
 
+        /// <summary>
+        /// Returns the display name for a known segment id, or an empty string for any other id,
+        /// including NO_SEGMENT_ID, so that a segment never starts out with a null name.
+        /// </summary>
+        public static string DefaultSegmentName(long id)
+        {
+            if (id == SCHOOL_SEGMENT_ID)
+                return SCHOOL_SEGMENT_STR;
+            if (id == SPORTS_SEGMENT_ID)
+                return SPORTS_SEGMENT_STR;
+            return "";
+        }
+
         protected long m_id;
         protected string m_name;
         /// <summary>
@@ -53,16 +66,14 @@
         }
 
         /// <summary>
-        /// For any id other than 1 or 2, including NO_SEGMENT_ID, m_name is left null. For example,
-        /// new SegmentData(0).Name is null, while new SegmentData().Name is "".
+        /// Ids 1 and 2 take their name from application texts; any other id, including
+        /// NO_SEGMENT_ID, gets an empty name, matching the parameterless constructor. For example,
+        /// new SegmentData(0).Name is "", as is new SegmentData().Name.
         /// </summary>
         public SegmentData(int id)
         {
             m_id = id;
-            if (id == SCHOOL_SEGMENT_ID)
-                m_name = SCHOOL_SEGMENT_STR;
-            else if (id == SPORTS_SEGMENT_ID)
-                m_name = SPORTS_SEGMENT_STR;
+            m_name = DefaultSegmentName(id);
         }
 
         #region Properties
